Every press of the challenge button sends the wheel combination and charges the challenge cost, even when that exact combination has already been answered on this screen. The server gives the same answer for the same password in the same room, so a repeat only wastes points, adds an attempt and puts a duplicate line in the hint log. Wanted: a combination that already has a hint is not sent again. Its earlier hint comes back to the top of the log, both on pressing challenge and as soon as the wheels settle on it. The log keeps one line per password.

Right now `ChallengeEvent` builds `m_password` from the names of the four wheels' centered children and sends it with `RequestEventChallenge`. It also starts `Co_WaitForAnswer`, which keeps the loading overlay up. It never checks whether that string was already tried. On a `RIGHT_ALL` reply, the handler turns the two counts into percentages and formats the hint. It inserts `hint + "\n"` at position 0 of `m_builder`, then clears `HintLog` and refills it with the whole builder text. It also refreshes cash and plays `SE_ItemBuy_02`, which is the spending sound. Finally it bumps the attempt count through `SetRoomPunchingDelay` and runs `CheckCooltime`.

Here is a concrete case. The wheels read 1, 0, 2 and 7, and the reply carries right = 3 and allDegit = 1. The hint then shows "1027" with 75 and 25. Suppose the player waits out the cooldown and presses challenge again without touching the wheels. The same "1027" goes to the server, the cost is charged again, and the attempt count rises by one more, so the next cooldown is probably longer. The builder also gets a second, identical line. The password in the room is fixed, so the second answer can only repeat the first. The client already has everything it needs to avoid that request.

I want the screen to remember what each password got back. A `StringBuilder` holding one merged text cannot answer "was 1027 tried?" without parsing the localized hint text. That would be fragile, because the format comes from `TextManager` and may differ by language. So I keep two things next to the builder. The first is a `Dictionary<string, string>` from password to its hint text. The second is a `List<string>` of passwords, newest first. The builder stays, but it is only scratch space for joining the lines when the log is rebuilt.

I could also filter duplicates only at display time and still send the request. That saves nothing, though, because the cost and the attempt count are the real harm. I could instead disable the challenge button while the wheels show a tried combination. But the button's active state is already owned by the cooldown logic in `CheckCooltime` and `Co_WaitForCooltime`, and two owners of the same state would fight. Refusing the request inside `ChallengeEvent` leaves the button logic alone.

The display must stay byte for byte what it is today. Today the builder holds "h3\nh2\nh1\n" after three hints. The new `RefreshHintLog` walks the order list from index 0 and appends each hint followed by "\n". For three distinct passwords that gives exactly the same text. The tail of the old block moves into `RefreshHintLog` unchanged: setting `HintLabel.pivot` to `Top`, then `HintLog.Clear`, `HintLog.Add` and `HintLog.OnDrag(m_dragDown)`. The `RIGHT_ALL` case then calls `AddHint(m_password, hint)` and `RefreshHintLog()` where it used to touch the builder. The cash refresh, the spending sound, the attempt count and `CheckCooltime` stay where they are.

`AddHint` writes the dictionary entry and moves the password to index 0 of the order list. `MoveHintToTop` removes the password from the list, wherever it is, and inserts it at 0. The `Remove` does nothing the first time, so one helper serves both new and repeated passwords. The server could still answer the same password twice, for example if a request was already in flight when the hint arrived. In that case the entry's text is replaced and the line moves up, so there is still one line per password.

I move the wheel-reading `string.Format` into `GetWheelPassword`, together with its "1027" example comment. It is now needed in two places. In `ChallengeEvent` the result goes into a local `guess` first. It is copied into `m_password` only when the request is really sent. This matters because `m_password` is what the `SUCCESS` branch hands to `NetScenario_EnterRoom.SetRoom` and what the hint text names. A refused repeat must not overwrite the last password actually sent.

The second place the combination is read is the wheel callback. `OnCenterSoundEffect` already knows when a wheel has landed on a different digit, since that is the only time it plays `Roll_Lock`. Right after that sound I call `BringTriedHintToTop`. Early on, some wheels may not have centered yet, and their `centeredObject` would be null. So the helper first checks all four and returns false if any is missing. A wheel's first centering only records the digit and never reaches that branch, so nothing happens during setup.

If the combination is known and is not already at index 0, the helper moves it up and rebuilds the log. It returns true whenever the combination has a hint. `ChallengeEvent` uses that return value. If it is true, the method plays `Roll_Lock` as feedback and returns. It sends nothing, starts no `Co_WaitForAnswer`, charges nothing and changes no attempt count. I pick `Roll_Lock` over `SE_ItemBuy_02` on purpose, because the latter tells the player points were spent. If the hint is already on top, the log is not rebuilt, since the text would come out the same.

Take the "1027" example again under the new code. The first press behaves exactly as today and stores "1027" with its 75/25 hint. Then the player tries "5381" and gets a hint with, say, right = 1 and allDegit = 2, which gives 25 and 50. The log now reads the 5381 line and then the 1027 line. Next the player turns the wheels back to 1, 0, 2, 7. As the last wheel locks, the 1027 line jumps to the top. Pressing challenge now only plays the lock sound. The cost label, the cooldown and the attempt count are untouched, and no overlay appears.

The usual first run is unaffected. On a fresh screen the dictionary is empty, so `BringTriedHintToTop` returns false and `ChallengeEvent` sends the request as before. The caller that presses challenge and then waits for `HintLog.paragraphs.Count > 0` still sees the paragraph appear when the reply lands. The checks that wait for the challenge button to become active and read "100" on the cost label do not involve this path. The history lives only as long as the screen, like the old builder did, so nothing is stored between sessions.

There is one edge case left. If any `centeredObject` is null when challenge is pressed, `BringTriedHintToTop` returns false. `GetWheelPassword` then fails on the null exactly as the original `string.Format` did, so that behaviour is unchanged. I also correct the file header, which said a `RIGHT_ALL` reply simply adds a hint line. It now records one line per password, and repeated combinations are not sent. The doc comment on `m_builder` is rewritten too, since it no longer accumulates anything on its own.

A test should pin down the following. Make two challenges with the same wheel positions and let the first one get a `RIGHT_ALL` reply. The second call must issue no `RequestEventChallenge` and must not increase the attempt count. The log text must keep a single line for that password. Make two different guesses and the log text must equal the two hints joined with "\n", newest first, each followed by "\n". That is the same string the old builder produced. Finally, turn the wheels back to an older guess. Its line must come first without any request being sent.

@@ -4,8 +4,9 @@
  * and submits them as a password guess. Every reply arrives through ReceiveResultPacket, which is
  * registered on the room-punching result callback in Start and removed in OnDestroy. Each request
  * also starts Co_WaitForAnswer, which holds the network loading overlay until the reply completes.
- * An accepted guess enters the room and closes the screen; a RIGHT_ALL reply adds a hint line and
- * hands control to the cooldown logic.
+ * An accepted guess enters the room and closes the screen; a RIGHT_ALL reply records one hint line
+ * for that password and hands control to the cooldown logic. A combination that already has a hint
+ * is never sent again: its earlier hint is brought to the top of the log instead.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -61,10 +62,20 @@
     ABInfo m_iconABInfo = null;                                     // 아이콘 AB 정보
 
     /// <summary>
-    /// Accumulates every hint with the newest first, and the whole text is re-added to HintLog
-    /// after each new hint.
+    /// Joins the hint lines of m_hintOrder, newest first, into the one text that is re-added to
+    /// HintLog after each change.
     /// </summary>
     StringBuilder m_builder = new StringBuilder();                  // 스트링 빌더
+    /// <summary>
+    /// Passwords already answered on this screen, newest first. Each password appears once, so an
+    /// answer for a known password moves its line instead of adding a second one.
+    /// </summary>
+    List<string> m_hintOrder = new List<string>();                  // 힌트 순서
+    /// <summary>
+    /// Hint text keyed by the password it answers. A guess found here is not sent again, because
+    /// the answer for the same password in the same room does not change.
+    /// </summary>
+    Dictionary<string, string> m_hints = new Dictionary<string, string>();  // 힌트. 키: 비밀번호, 값: 힌트 텍스트
     /// <summary>
     /// -1 means no icon load was started; otherwise it holds the loader ID used for LoadTexture and
     /// SetUnload.
@@ -87,10 +98,17 @@
     //------------------------------------------------------------------------------------------
     public void ChallengeEvent()
     {
-        // For example, wheels centered on children named "1", "0", "2" and "7" give the password
-        // "1027".
-        m_password = string.Format("{0}{1}{2}{3}", Thousand.centeredObject.name, Hundred.centeredObject.name,
-                                                   Ten.centeredObject.name, Unit.centeredObject.name);
+        // 이미 힌트를 받은 조합이면 다시 보내지 않습니다.
+        if(BringTriedHintToTop())
+        {
+            // No request, no cost and no attempt; the earlier hint is now at the top of the log.
+            SoundManager.Inst.PlaySE(eSoundEffect.Roll_Lock);
+            return;
+        }
+
+        // m_password only changes when the guess is really sent.
+        string guess = GetWheelPassword();
+        m_password = guess;
         PlayerInfo.Inst.m_RoomPunching.RequestEventChallenge((uint)m_roomNumber, m_password);
         // The server's answer is handled in ReceiveResultPacket, so this coroutine only manages
         // the loading overlay.
@@ -251,15 +269,9 @@
                                 string r = rd.ToString();
                                 string a = ((allDegit / 4.0f) * 100.0f).ToString();
                                 string hint = TextManager.Inst.GetText(TextEnum.RoomPunching_Hint, m_password, r, a);
-                                // Inserting at 0 keeps the newest hint at the top of the built
-                                // text.
-                                m_builder.Insert(0, hint + "\n");
-                                HintLabel.pivot = UIWidget.Pivot.Top;
-                                // The log is cleared and refilled with the full builder text
-                                // rather than appended to.
-                                HintLog.Clear();
-                                HintLog.Add(m_builder.ToString());
-                                HintLog.OnDrag(m_dragDown);
+                                // 힌트 기록 (같은 비밀번호의 기존 줄은 교체되어 맨 위로)
+                                AddHint(m_password, hint);
+                                RefreshHintLog();
 
                                 // 캐시 갱신
                                 ItemManager.UpdateUserInfo(USERINFO_TYPE.CASH_INFO, true);
@@ -308,6 +320,74 @@
         ItemIconTexture.mainTexture = tex;
         ItemSlotSprite.spriteName = CustomFunction.GetItemSlotSpriteName(m_info);
         m_loadingIconID = 0;          // 로딩 종료
+    }
+    //------------------------------------------------------------------------------------------
+    // 휠에서 비밀번호를 만듦
+    //------------------------------------------------------------------------------------------
+    string GetWheelPassword()
+    {
+        // For example, wheels centered on children named "1", "0", "2" and "7" give the password
+        // "1027".
+        return string.Format("{0}{1}{2}{3}", Thousand.centeredObject.name, Hundred.centeredObject.name,
+                                             Ten.centeredObject.name, Unit.centeredObject.name);
+    }
+    //------------------------------------------------------------------------------------------
+    // 이미 도전한 조합이면 힌트를 맨 위로
+    //------------------------------------------------------------------------------------------
+    bool BringTriedHintToTop()
+    {
+        // A wheel that has not centered yet gives no combination.
+        if(Thousand.centeredObject == null || Hundred.centeredObject == null ||
+           Ten.centeredObject == null || Unit.centeredObject == null)
+            return false;
+
+        string guess = GetWheelPassword();
+        if(!m_hints.ContainsKey(guess))
+            return false;
+
+        // The log is only rebuilt when the order really changes.
+        if(m_hintOrder[0] != guess)
+        {
+            MoveHintToTop(guess);
+            RefreshHintLog();
+        }
+        return true;
+    }
+    //------------------------------------------------------------------------------------------
+    // 힌트 추가
+    //------------------------------------------------------------------------------------------
+    void AddHint(string password, string hint)
+    {
+        // A password answered again keeps a single line; its text is replaced and it moves up.
+        m_hints[password] = hint;
+        MoveHintToTop(password);
+    }
+    //------------------------------------------------------------------------------------------
+    // 힌트를 맨 위로
+    //------------------------------------------------------------------------------------------
+    void MoveHintToTop(string password)
+    {
+        m_hintOrder.Remove(password);
+        m_hintOrder.Insert(0, password);
+    }
+    //------------------------------------------------------------------------------------------
+    // 힌트 로그 갱신
+    //------------------------------------------------------------------------------------------
+    void RefreshHintLog()
+    {
+        // Newest first, one hint per line, each followed by a line break.
+        m_builder.Length = 0;
+        for(int i = 0; i < m_hintOrder.Count; ++i)
+        {
+            m_builder.Append(m_hints[m_hintOrder[i]]);
+            m_builder.Append("\n");
+        }
+
+        HintLabel.pivot = UIWidget.Pivot.Top;
+        // The log is cleared and refilled with the full builder text rather than appended to.
+        HintLog.Clear();
+        HintLog.Add(m_builder.ToString());
+        HintLog.OnDrag(m_dragDown);
     }
     //------------------------------------------------------------------------------------------
     // 대기시간 확인 후 버튼 교체
@@ -351,6 +431,9 @@
                 // Plays only when a wheel lands on a digit different from the one it last
                 // recorded.
                 SoundManager.Inst.PlaySE(eSoundEffect.Roll_Lock);
+
+                // 이미 도전한 조합이면 그 힌트를 맨 위로 올립니다.
+                BringTriedHintToTop();
             }
         }
         else
